Updating a RetencionDividendos whose DividOUtil is new hands that unsaved record straight to the DAO, whereas saving the parent stores it first. Someone who adds the DividOUtil detail to an existing retention should get the same treatment as on creation: the new detail is stored and the updated retention refers to the stored instance. Details already stored, absent details and ordinary saves must behave as they do now.

SaveSL treats a DividOUtil with Id 0 as a new record: it calls Save on the nested service and puts the returned instance back on the entity before _DAO.Save runs. UpdateSL has no such step. Once past the refusal branch that throws ERROR0001, it goes directly to _DAO.Update(entity), and the comment in Update says outright that the nested record is left to the DAO. That leaves a gap for a retention first stored without a DividOUtil and given one later. What the DAO then does with an unsaved reference depends on the mapping, which still has to be checked; probably it either fails on the transient object or relies on a cascade that SaveSL evidently does not count on.

I want one rule for both paths, so I move the condition and the nested save into a private helper, GuardarDividOUtilNuevo, and call it from SaveSL and UpdateSL. Copying the block into UpdateSL would also work, but the meaning of Id 0 would then live in two places and could drift apart again. Having UpdateSL delegate to SaveSL is no good, because that ends in _DAO.Save instead of _DAO.Update. The helper receives the nested service as a parameter, so SaveSL keeps using the serviciosDivOUtil it already has, and UpdateSL takes the same service from its context.

Take a retention with Id 12 whose DividOUtil has Id 0. Today _DAO.Update receives the retention with the nested Id still 0. With the new lines the nested service saves the detail first; if it returns an instance with Id 31, entity.DividOUtil is that instance when _DAO.Update runs. Now take the same retention with a DividOUtil whose Id is 7: the helper's condition is false, and _DAO.Update receives exactly what it receives today. A null DividOUtil is skipped in the same way.

Callers can notice two things on update. The DividOUtil reference on the entity they passed may be replaced by the stored instance, as already happens on save, and an exception from the nested save now surfaces before the parent is updated. The nested save sits after the refusal branch, so a refused update stores nothing. If _DAO.Update fails after the detail is stored, whether the detail is rolled back depends on the surrounding transaction, a question SaveSL already raises between its two saves. I do not remove a detail that the new one replaces; that is a separate decision. ServiciosRetencionComplemento obtains this service from the context through its interface, and that interface needs no change.

Tests should pin down that an update with a nested Id of 0 calls the nested Save once, before _DAO.Update, and that the DAO sees the returned instance. They should also check that a nonzero Id and a null DividOUtil never reach the nested Save, and that SaveSL gives the same results as before. The header comment and the one in Update both describe the old behaviour, so I correct them too.

@@ -1,10 +1,9 @@
 /*
  * Manages RetencionDividendos records through an injected DAO, with each public method forwarding
  * to an SL counterpart. SaveSL and UpdateSL check access for the session's company id through
- * ServiciosEmpresa and throw VelleLioException with ERROR0001 on refusal. SaveSL also first saves
+ * ServiciosEmpresa and throw VelleLioException with ERROR0001 on refusal. Both also first save
  * an unsaved nested DividOUtil record through the ServiciosRetencionDividOUtil service taken from
- * the Spring context, then saves the parent with the returned instance. UpdateSL writes only
- * through this DAO and does not save the nested record separately.
+ * the Spring context, then write the parent with the returned instance.
  */
 #region MyRegion
 
@@ -67,20 +66,24 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
 
-            // A null DividOUtil is skipped. A DividOUtil whose Id is nonzero is treated as already
-            // stored and is left as it is.
-            if (entity.DividOUtil != null)
-            {
-                if (entity.DividOUtil.Id == 0)
-                {
-                    // Id 0 marks a new record. The nested service's Save runs its own SaveSL,
-                    // which checks access again for the same session company. Its result replaces
-                    // the reference, so the parent is saved pointing at the stored instance.
-                    entity.DividOUtil = serviciosDivOUtil.Save(entity.DividOUtil);
-                }
-            }
+            GuardarDividOUtilNuevo(entity, serviciosDivOUtil);
 
             return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Saves the nested DividOUtil of the entity when it is a new record. A null DividOUtil is
+        /// skipped. A DividOUtil whose Id is nonzero is treated as already stored and is left as it is.
+        /// </summary>
+        private static void GuardarDividOUtilNuevo(RetencionDividendos entity, IServiciosRetencionDividOUtil serviciosDivOUtil)
+        {
+            if (entity.DividOUtil != null && entity.DividOUtil.Id == 0)
+            {
+                // Id 0 marks a new record. The nested service's Save runs its own SaveSL,
+                // which checks access again for the same session company. Its result replaces
+                // the reference, so the parent is written pointing at the stored instance.
+                entity.DividOUtil = serviciosDivOUtil.Save(entity.DividOUtil);
+            }
         }
 
         public RetencionDividendos FindById(int id)
@@ -105,8 +108,8 @@
 
         public RetencionDividendos Update(RetencionDividendos entity)
         {
-            // Goes through UpdateSL, which runs the access check only and leaves the nested
-            // DividOUtil to the DAO update.
+            // Goes through UpdateSL, so the access check and the save of a new nested DividOUtil
+            // also happen for callers of the plain method.
             return UpdateSL(entity);
         }
 
@@ -119,6 +122,11 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
+
+            // A DividOUtil added to an already stored parent is saved first, as in SaveSL.
+            IServiciosRetencionDividOUtil serviciosDivOUtil = (IServiciosRetencionDividOUtil)ctx.GetObject("ServiciosRetencionDividOUtil");
+            GuardarDividOUtilNuevo(entity, serviciosDivOUtil);
+
             return _DAO.Update(entity);
         }
 
